The rule symbols in SymbolCatalog each spell out the same "asp-rules+" start, and the marker symbols each repeat the leading "&". These shared conventions exist only as text retyped in a dozen strings. A slip in any one still compiles and quietly names a different symbol. Please have each convention stated once in the class, with every rule and marker symbol relying on it. All public fields, the exact names they look up and their order must stay as they are. The comments, including the advice on how to search for a symbol, must remain true.

SymbolCatalog fills each public static field by handing a name to SymbolTable.getSymbol. Two families of names follow a convention. Five rule fields pass strings that begin with "asp-rules+", and seven marker fields pass strings that begin with "&". Nothing in the code states either convention. It has to be inferred from the repeated text, and for the markers from a remark above DotWithMarker that speaks for "the later marker fields" as well.

The weakness is how a mistake behaves. If someone adds a rule and types "asp-rule+change-references", the compiler accepts it and getSymbol receives a different string. The field is then probably an atom that nothing else refers to, and the fault surfaces far from here, as a rule that is not found. The same goes for a marker typed without its ampersand: "dot" is as valid a string as "&dot". A prefix that is written once and referred to by name turns most of those slips into compile errors.

I want two private string constants, RulePrefix and MarkerPrefix, joined to the rest of each name at the call. The obvious alternative is a pair of small helper methods that prepend the prefix and call getSymbol. I prefer constants because joining a const string to a literal is itself a constant expression in C#. The compiler folds it, so getSymbol gets the same string constant it gets today, with no concatenation at run time. It also leaves the header's remark that the class has no methods true.

Using const rather than static readonly matters for a second reason. The fields are set by initializers that run in textual order, so a static readonly prefix declared below its first use would still be null at that point, and the name would silently lose its start. A const has no initializer to wait for, so its position cannot matter. I still put both at the top of the class, where a reader meets the convention before the names that use it.

Take two values. ChangeReferences2Rule passes "asp-rules+change-references2" now; afterwards it passes RulePrefix + "change-references2", which is "asp-rules+change-references2" again. DotWithMarker passes "&dot-with" now, and MarkerPrefix + "dot-with" gives the same "&dot-with". UndoChangeDotReferencesRule deserves a careful look, because "undo-" sits after the prefix and not before it: the remainder is "undo-change-dot-references". I keep that remainder written out in full and do not build it from the neighbouring rule's name, since two similar names are not a convention.

There is one real cost. A text search for "asp-rules+change-references" or "&rem" will no longer land on the declaration. The comment that tells people to search for the literal would then mislead them for these two families, so it has to say that the part after the prefix is what to look for. The header also says each field is filled from a literal name, which needs rewording. The note above DotWithMarker about the leading ampersand belongs with MarkerPrefix, and keeping it in both places would only be more repetition. The remark about the undo variant being a separate literal needs a small adjustment too.

I leave single cases alone. A prefix that serves one name, such as the colon in ":id", gains nothing from a constant. The public field names, their types and their order stay put, and the new constants are private, so callers gain no new names to depend on. Callers elsewhere compare atoms such as CallXOperatorSymbol by reference and look up IdKeyword in an environment; neither of those is a rule or a marker, so their declarations are untouched.

A test should compare each of the twelve fields with the result of getSymbol on the complete name, written out in the test and not assembled from parts. Reference equality is the right check if getSymbol returns one atom per name, which is probably so given how callers compare. UndoChangeDotReferencesRule and BetweenIncludesRule, with its trailing question mark, are the ones where a remainder is easiest to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Exposes a fixed set of symbol atoms as public static fields, each filled once by passing a
- * literal name to SymbolTable.getSymbol. Other code can read a field instead of repeating the
+ * constant name to SymbolTable.getSymbol. Rule and marker names are built from a shared prefix
+ * constant and the rest of the name. Other code can read a field instead of repeating the
  * lookup and its string. The fields are set by static initializers, which C# runs in textual order
  * before any static member of the class is first used, so callers need no setup call. The class
  * has no instance state and no methods.
@@ -19,12 +20,23 @@
     public class SymbolCatalog
     {
         /// <summary>
+        /// Starts the name of every rule symbol below. It is a constant, so each joined name is
+        /// fixed at compile time and does not depend on the order of the static initializers.
+        /// </summary>
+        private const string RulePrefix = "asp-rules+";
+        /// <summary>
+        /// Starts the name of every marker symbol below. The "&amp;" is part of each string passed
+        /// to getSymbol.
+        /// </summary>
+        private const string MarkerPrefix = "&";
+        /// <summary>
         /// The colon is part of the string passed in, so this names ":id" and not "id".
         /// </summary>
         public static SymbolAtom IdKeyword = SymbolTable.getSymbol(":id");
         /// <summary>
         /// The field names below often reword their strings, so anyone searching for a symbol
-        /// should search for the literal rather than the field name.
+        /// should search for the literal rather than the field name. For a rule or marker symbol,
+        /// search for the part of the name that follows the prefix.
         /// </summary>
         public static SymbolAtom UndeclaredConstantLog = SymbolTable.getSymbol("logm-asp-constant-undeclared");
         public static SymbolAtom EwiLog = SymbolTable.getSymbol("log-ewi");
@@ -35,34 +47,30 @@
         /// </summary>
         public static SymbolAtom MapsTable = SymbolTable.getSymbol("*maps-table*");
         public static SymbolAtom IncludeValuesInTable = SymbolTable.getSymbol("include-values-in-table");
+        public static SymbolAtom DotWithMarker = SymbolTable.getSymbol(MarkerPrefix + "dot-with");
+        public static SymbolAtom LeftSymbol = SymbolTable.getSymbol("left");
+        public static SymbolAtom DotMarker = SymbolTable.getSymbol(MarkerPrefix + "dot");
         /// <summary>
-        /// The leading "&amp;" here and on the later marker fields is part of each string passed
-        /// in.
+        /// The undo variant on the next line is written out separately after the prefix and is not
+        /// derived from this one.
         /// </summary>
-        public static SymbolAtom DotWithMarker = SymbolTable.getSymbol("&dot-with");
-        public static SymbolAtom LeftSymbol = SymbolTable.getSymbol("left");
-        public static SymbolAtom DotMarker = SymbolTable.getSymbol("&dot");
-        /// <summary>
-        /// The undo variant on the next line is a separate literal and is not derived from this
-        /// one.
-        /// </summary>
-        public static SymbolAtom ChangeDotReferencesRule = SymbolTable.getSymbol("asp-rules+change-dot-references");
-        public static SymbolAtom UndoChangeDotReferencesRule = SymbolTable.getSymbol("asp-rules+undo-change-dot-references");
-        public static SymbolAtom IdMarker = SymbolTable.getSymbol("&id");
+        public static SymbolAtom ChangeDotReferencesRule = SymbolTable.getSymbol(RulePrefix + "change-dot-references");
+        public static SymbolAtom UndoChangeDotReferencesRule = SymbolTable.getSymbol(RulePrefix + "undo-change-dot-references");
+        public static SymbolAtom IdMarker = SymbolTable.getSymbol(MarkerPrefix + "id");
         public static SymbolAtom SchSymbol = SymbolTable.getSymbol("sch");
         public static SymbolAtom CaretOperator = SymbolTable.getSymbol("^");
-        public static SymbolAtom ChangeReferencesRule = SymbolTable.getSymbol("asp-rules+change-references");
+        public static SymbolAtom ChangeReferencesRule = SymbolTable.getSymbol(RulePrefix + "change-references");
         public static SymbolAtom CodeSymbol = SymbolTable.getSymbol("code");
-        public static SymbolAtom ChangeReferences2Rule = SymbolTable.getSymbol("asp-rules+change-references2");
+        public static SymbolAtom ChangeReferences2Rule = SymbolTable.getSymbol(RulePrefix + "change-references2");
         public static SymbolAtom Comment2Symbol = SymbolTable.getSymbol("comment2");
-        public static SymbolAtom RemMarker = SymbolTable.getSymbol("&rem");
+        public static SymbolAtom RemMarker = SymbolTable.getSymbol(MarkerPrefix + "rem");
         public static SymbolAtom FilePathSymbol = SymbolTable.getSymbol("file-path");
         public static SymbolAtom Comment1Symbol = SymbolTable.getSymbol("comment1");
         /// <summary>
         /// The trailing question mark belongs to the name, as it does with "string?" on the next
         /// line.
         /// </summary>
-        public static SymbolAtom BetweenIncludesRule = SymbolTable.getSymbol("asp-rules+between-includes?");
+        public static SymbolAtom BetweenIncludesRule = SymbolTable.getSymbol(RulePrefix + "between-includes?");
         public static SymbolAtom StringPredicate = SymbolTable.getSymbol("string?");
         public static SymbolAtom AspSymbol = SymbolTable.getSymbol("asp");
         /// <summary>
@@ -80,14 +88,14 @@
         public static SymbolAtom C2Symbol = SymbolTable.getSymbol("c2");
         public static SymbolAtom S12Symbol = SymbolTable.getSymbol("s12");
         public static SymbolAtom Args1Symbol = SymbolTable.getSymbol("args1");
-        public static SymbolAtom ArgListMarker = SymbolTable.getSymbol("&arg-list");
+        public static SymbolAtom ArgListMarker = SymbolTable.getSymbol(MarkerPrefix + "arg-list");
         public static SymbolAtom SubNameSymbol = SymbolTable.getSymbol("sub-name");
         public static SymbolAtom StringAppendSymbol = SymbolTable.getSymbol("string-append");
         public static SymbolAtom S11Symbol = SymbolTable.getSymbol("s11");
-        public static SymbolAtom SubDeclMarker = SymbolTable.getSymbol("&sub-decl");
+        public static SymbolAtom SubDeclMarker = SymbolTable.getSymbol(MarkerPrefix + "sub-decl");
         public static SymbolAtom C1Symbol = SymbolTable.getSymbol("c1");
         public static SymbolAtom ClassNameSymbol = SymbolTable.getSymbol("class-name");
-        public static SymbolAtom VbClassMarker = SymbolTable.getSymbol("&vb-class");
+        public static SymbolAtom VbClassMarker = SymbolTable.getSymbol(MarkerPrefix + "vb-class");
         public static SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
         /// <summary>
         /// The literal is one lowercase word, although the field name splits it.
